The mission list keeps edits to a mission's points and paused state in the row until they are saved, but the row gives no sign that it holds such edits and offers no way to drop them. Someone who changes several rows cannot tell which ones still differ from their mission, nor which of the two values differs. Each row should tell the view, through bindable state, whether points, paused or either is unsaved, and it should be possible to put the mission's own values back. Hiding a mission keeps taking effect immediately, and saving still writes both values.

The row sits between the view and a Mission and treats its values in two different ways. Hidden goes through at once: OnHiddenChanged assigns Mission.Hidden directly. Points and Paused are held back, and the class comment says outright that they reach the Mission only when Save runs. So between an edit and a save the row and its Mission can disagree, and that is by design.

What is missing is any trace of that disagreement. The Points and Paused setters pass the value to SetPropertyValue and do nothing further, and Save copies both fields over without a word about whether anything was different. A view bound to the row can show the current points, but it cannot show that they are pending. The only way to find out is to compare row and Mission from outside, which pushes knowledge of this holding pattern onto whoever owns the list.

There is also no way back. The constructor copies MissionPoints and Paused into the row once, and after that the only exit for a pending value is Save. Somebody who mistypes the points has to remember the old number, or the owner of the list has to build a fresh row. Since the Mission still holds the untouched values, the row already has everything it needs to restore them.

I want three bindable flags: HasUnsavedPoints, HasUnsavedPaused and HasUnsavedChanges. The first two let a view mark the exact cell, and the third is what a Save button or a prompt on leaving would look at. They are readable from outside with private setters, and those setters use SetPropertyValue just as the other bindable properties do, so bindings should hear about them the same way. For the same reason I store them in fields rather than computing them in a getter: a computed getter would need some other means of raising the notification.

The flags are a comparison with the Mission, not a record that a setter has run. A simple "touched" marker would be less code, but it would stay on after a user types a value and then restores the old one by hand, and that row has nothing to save. Comparing points with Mission.MissionPoints and paused with Mission.Paused gives the honest answer. Decimal comparison helps too: 5 and 5.00 are equal, so a different number of trailing zeros does not count as an edit.

I also considered remembering the loaded values in two extra fields and comparing with those. That creates a third copy to keep in step, and Save would have to refresh it. The Mission is the thing Save writes to, so it is the right reference. The price is that if other code changes the Mission directly, the flags are only brought up to date at the next edit, save or restore in this row. The list does hand the same Mission to an edit screen, so whether that screen changes points or paused still has to be checked; if it does, the list will probably want to restore the row afterwards.

The update logic goes into OnPointsChanged and OnPausedChanged, next to OnHiddenChanged and named after it. Each recomputes its own flag and then the combined one. I keep them separate rather than refreshing everything in one method because of construction: Points is loaded before Paused, so a single refresh after Points would compare a still-false paused with a Mission that may be paused, and would briefly call a freshly loaded row unsaved. With separate methods the paused flag is not looked at until paused itself has been loaded.

Take a Mission with 10 points that is not paused. Today, setting Points to 25 leaves Mission.MissionPoints at 10 and the row says nothing about it. With the new setter, HasUnsavedPoints and HasUnsavedChanges become true while HasUnsavedPaused stays false, and the Mission still has 10. Typing 10 again clears both flags without a save. If Save runs at 25 instead, the Mission gets 25 and both flags return to false.

For the second value, start with the same Mission and set Paused to true, which is probably what the list's call to Pause amounts to. Now HasUnsavedPaused and HasUnsavedChanges are true. If Points is 25 at the same time, putting points back to 10 clears only HasUnsavedPoints; the combined flag stays true because paused still differs. That case is why the combined flag is derived from the other two each time instead of being switched on and off by whichever setter ran last.

Restoring becomes a public Revert method. It assigns Points and Paused from the Mission through the properties, not the fields, so the view sees the values change back. Afterwards it calls both update methods unconditionally. That looks redundant, but if the Mission was meanwhile changed to exactly the value the row holds, the assignment probably changes nothing and the setter's branch is skipped, so an old true flag would survive. The explicit calls close that gap. Save ends with the same two calls, because there it is the Mission that moves and no setter runs at all.

The constructor needs the same two assignments, in the same order and after Hidden, so it can call Revert rather than repeat them. Mission has to be set before that point, and it already must be, because assigning Hidden there can write to it. A new row therefore starts with the Mission's points and paused state, as today, and with all three flags false. Existing callers that construct a row, refresh its Hidden value or call Pause need no adjustment.

Hidden stays out of both the flags and Revert. Its value is already in the Mission by the time anyone could ask, so there is nothing pending to report and no older value to fetch. Making it wait for Save would alter when hiding takes effect, which is a different decision. The class comment should name the new flags and Revert and say that Hidden is not covered, so nobody expects Revert to bring a hidden mission back.

Tests should pin down that a row built on a paused Mission with non-zero points reports nothing unsaved, that each value raises its own flag plus the combined one, and that returning to the Mission's value clears them. They should check that Save writes both values and clears all flags, that Revert restores both while leaving the Mission and Hidden alone, and that Revert also clears a flag when the Mission has been changed to match the row. The view still has to bind to the flags and offer the restore action; that belongs outside this class.

@@ -2,6 +2,9 @@
  * One row of the mission list, wrapping a Mission and copying its hidden flag, points and paused
  * state into bindable properties. Hidden is written back to the Mission as soon as it changes.
  * Points and Paused reach the Mission only when Save runs, so unsaved rows leave it untouched.
+ * HasUnsavedPoints, HasUnsavedPaused and HasUnsavedChanges tell the view whether these two still
+ * differ from the Mission, and Revert puts the Mission's values back into the row. Hidden is not
+ * covered by either, because it never waits for Save.
  * Init sets the instant-prize description through a factory.
  */
 using System.Collections.Generic;
@@ -28,12 +31,21 @@
             // The field starts false, so a hidden mission triggers OnHiddenChanged here, which
             // writes the same value back.
             Hidden = mission.Hidden;
-            Points = mission.MissionPoints;
-            Paused = mission.Paused;
+            // Loads Points and Paused from the Mission, so a new row has nothing unsaved.
+            Revert();
         }
 
         public Mission Mission { get; }
         public bool Editable { get; }
+
+        private bool hasUnsavedChanges;
+
+        // True while Points or Paused differs from the Mission.
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set => SetPropertyValue(ref hasUnsavedChanges, value);
+        }
 
         private bool hidden;
 
@@ -71,7 +83,21 @@
         public decimal Points
         {
             get => points;
-            set => SetPropertyValue(ref points, value);
+            set
+            {
+                if (SetPropertyValue(ref points, value))
+                {
+                    OnPointsChanged();
+                }
+            }
+        }
+
+        private bool hasUnsavedPoints;
+
+        public bool HasUnsavedPoints
+        {
+            get => hasUnsavedPoints;
+            private set => SetPropertyValue(ref hasUnsavedPoints, value);
         }
 
         private bool paused;
@@ -79,7 +105,21 @@
         public bool Paused
         {
             get => paused;
-            set => SetPropertyValue(ref paused, value);
+            set
+            {
+                if (SetPropertyValue(ref paused, value))
+                {
+                    OnPausedChanged();
+                }
+            }
+        }
+
+        private bool hasUnsavedPaused;
+
+        public bool HasUnsavedPaused
+        {
+            get => hasUnsavedPaused;
+            private set => SetPropertyValue(ref hasUnsavedPaused, value);
         }
 
         public void Pause()
@@ -93,6 +133,23 @@
             InstantPrize = BonusSettingDescriptionViewModelFactory.GetViewModel(bonusSetting, bean);
         }
 
+        private void OnPointsChanged()
+        {
+            HasUnsavedPoints = points != Mission.MissionPoints;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void OnPausedChanged()
+        {
+            HasUnsavedPaused = paused != Mission.Paused;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = HasUnsavedPoints || HasUnsavedPaused;
+        }
+
         private void OnHiddenChanged()
         {
             Mission.Hidden = hidden;
@@ -102,6 +159,19 @@
         {
             Mission.MissionPoints = points;
             Mission.Paused = paused;
+            // Here the Mission changes and not the row, so no setter updates the flags.
+            OnPointsChanged();
+            OnPausedChanged();
+        }
+
+        public void Revert()
+        {
+            Points = Mission.MissionPoints;
+            Paused = Mission.Paused;
+            // The setters skip equal values, which would leave an old flag standing if the Mission
+            // was changed elsewhere to what the row already holds.
+            OnPointsChanged();
+            OnPausedChanged();
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
